The player's `drag` and `pinch` commands always move the fingers over exactly ten frames, so a test cannot make a quick flick or a slow, drawn-out drag or pinch. A game that reacts to how fast a finger moves cannot be driven down both paths. Both commands should accept an optional duration in seconds, given last and rounded to whole frames the way `wait` and `hold` round theirs. Without a duration, both commands must behave exactly as they do now. Existing scripts, including `drag DX DY OBJECT`, must keep working unchanged.

Today `drag DX DY [OBJECT]` parses the delta and, when a fourth word is present, takes it as an object name for ScreenPoint. Otherwise it starts at the screen centre. It then calls Drag, which fixes `const int steps = 10`. The finger gets one Began frame, ten Moved frames each carrying `delta / 10`, and one Ended frame, so twelve frames in all. `pinch D` calls Pinch, which also fixes ten steps and moves both fingers outward or inward by `d / 2 / 10` per frame. The step count is hard-coded in both places. The command lines offer no way to change it, so every drag and pinch a script makes has the same speed for a given distance.

That is the gap. `hold` and `key` already let a script say how long something lasts in seconds, and `wait` converts seconds to frames with `Math.Round(seconds / Host.FrameTime)`. Drag and pinch are the only timed gestures without a duration. Anything in the game that looks at the per-frame delta of a Moved touch, such as a fling threshold, inertia or a zoom speed, currently sees only one speed per distance.

I want an optional trailing SECONDS word on both commands. I use seconds rather than a raw frame count so the grammar matches `wait`, `hold` and `key`, and a script reads the same whatever FrameTime is. The conversion goes into a small helper that rounds like `wait` but never returns less than one, the same floor `Key` applies with `Math.Max(1, ...)`. A drag or pinch of zero frames would make `delta * (1f / steps)` divide by zero and produce infinite steps, so the floor is necessary, not just a convenience. With it, `drag 100 0 0` still moves the finger, in one 100-pixel Moved frame.

Pinch is simple: `pinch D [SECONDS]` takes `a[2]` when it is there and passes `Steps(F(a[2]))`, or 10 otherwise. Today an extra word after D is silently ignored. Now it must be a number, and a non-number throws from F, which Run catches and prints as a `[player]` line. That matches how every other bad number is reported.

Drag is the awkward one, because its optional OBJECT already sits in the fourth position. I do not want a new keyword or a separate command for timed drags. I also do not want to break `drag DX DY OBJECT`, which scripts already use and which the test harness probably feeds through Run as plain command text. So the rule is this. With five or more words, `a[3]` is the object and `a[4]` is the seconds. With exactly four words, `a[3]` is the seconds if it reads as a number under the invariant culture, and the object otherwise.

The one case this changes is an object whose name parses as a number, given with no seconds. Such a name is very unlikely for a GameObject here. A script that does need it can still write the seconds after it, so I document that in the comment next to the case rather than complicating the grammar.

For the number test I add a helper around `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. These are the styles `float.Parse(s, provider)` uses by default, so a word counts as seconds exactly when F would have parsed it. System.Globalization is already imported for CultureInfo, so NumberStyles needs no new using.

One example under the present lines: with a FrameTime of 0.02, as the comments assume, `drag 100 0 0.1` takes "0.1" as an object. GameObject.Find returns null, and the player prints "[player] no active object 0.1". Under the new lines, "0.1" is seconds, Steps gives round(5) = 5, and the finger makes one Began frame, five Moved frames of 20 pixels each and one Ended frame. That is seven frames, ending at start + (100, 0). `drag 100 0 Button` still resolves Button through ScreenPoint and still takes twelve frames.

A second example: `pinch -100 0.5` today ignores the "0.5" and runs ten frames with a step of -5, so each finger moves 5 pixels inward per frame. Under the new lines, Steps gives 25 and the step is -100 / 2 / 25 = -2. Both fingers still start 150 pixels out, because `apart` depends only on d, and they still end 100 pixels out. The start, the end and the total distance are unchanged; only the speed differs.

Inside Drag and Pinch the change is mostly to take `steps` as a parameter instead of the constant. The comments that say "ten frames" or "d/10" become false for other counts, so I restate them in terms of STEPS, with ten as the default. The remark that `drag 100 0` ends exactly at start + delta stays true for the default count. I add that a count which does not divide the delta evenly can leave a float rounding error, because the end point is a running sum of steps. That was already so for uneven deltas over ten steps. I keep the summation rather than snapping the last point, so the Moved deltas and positions for every existing script stay bit-for-bit the same.

Edge cases: negative seconds round to a negative or zero count and are floored to one. Very small durations such as 0.01 round to 0 under banker's rounding and also become one frame. Words after SECONDS are ignored, just as words after OBJECT are ignored today. A bad seconds word after an object, as in `drag 100 0 Button fast`, throws from F. Because ScreenPoint runs before F(dragSeconds) in argument order, a missing object is reported ahead of a bad seconds word. Host.Quit still cuts a long drag or pinch short, because every frame goes through Frames, which checks it.

Nothing outside these two commands changes. Run keeps its signature, so both the console entry point and the reflection call in the tests still bind. `wait`, `hold`, `key` and `tap` are untouched, and Key keeps its own rounding line. I leave Key alone rather than routing it through the new helper, since that is not what this task is about.

Tests should pin down four things. Plain `drag 100 0` and `pinch 100` produce the same frames and touches as before. `drag 100 0 0.1` with no object starts at the screen centre and takes seven frames. `drag 100 0 Button 0.5` starts at Button and moves 4 pixels per frame over 25 Moved frames. `pinch 100 abc` prints a `[player]` error without stepping any frames.

@@ -59,6 +59,21 @@
 	/// </summary>
 	static void Frames(int n) { for (int i = 0; i < n && !Host.Quit; i++) Host.Step(); }
 
+	/// <summary>
+	/// The number of frames SECONDS last, rounded as `wait` rounds them but never less than one,
+	/// so a drag or pinch always moves and never divides by zero.
+	/// </summary>
+	static int Steps(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Host.FrameTime)); }
+
+	/// <summary>
+	/// Whether a word reads as a number under the same styles and culture F parses with.
+	/// </summary>
+	static bool IsNumber(string s)
+	{
+		float v;
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+	}
+
 	static void Command(string[] a)
 	{
 		switch (a[0])
@@ -66,10 +81,21 @@
 			case "tap": Touch(ScreenPoint(a[1])); break;
 			case "touch": Touch(new Vector2(F(a[1]), F(a[2]))); break;
 			case "hold": Hold(ScreenPoint(a[1]), F(a[2])); break;
-			// `drag DX DY [OBJECT]`: the delta comes first. The start point is the object's screen
-			// point, or the screen centre when no object is given.
-			case "drag": Drag(new Vector2(F(a[1]), F(a[2])), a.Length > 3 ? ScreenPoint(a[3]) : new Vector2(Screen.width / 2f, Screen.height / 2f)); break;
-			case "pinch": Pinch(F(a[1])); break;
+			// `drag DX DY [OBJECT] [SECONDS]`: the delta comes first. The start point is the
+			// object's screen point, or the screen centre when no object is given. SECONDS sets
+			// how long the finger moves; without it the move takes ten frames.
+			case "drag":
+				// With four words, a fourth that reads as a number is SECONDS, not an object, so an
+				// object whose name is a number needs SECONDS after it.
+				string dragObject = null, dragSeconds = null;
+				if (a.Length > 4) { dragObject = a[3]; dragSeconds = a[4]; }
+				else if (a.Length > 3) { if (IsNumber(a[3])) dragSeconds = a[3]; else dragObject = a[3]; }
+				Drag(new Vector2(F(a[1]), F(a[2])),
+					dragObject != null ? ScreenPoint(dragObject) : new Vector2(Screen.width / 2f, Screen.height / 2f),
+					dragSeconds != null ? Steps(F(dragSeconds)) : 10);
+				break;
+			// `pinch D [SECONDS]`: without SECONDS the fingers move for ten frames.
+			case "pinch": Pinch(F(a[1]), a.Length > 2 ? Steps(F(a[2])) : 10); break;
 			case "press":
 				GameObject pressed = Scenes.Named(a[1]);
 				// A popup's buttons are in its part `normal`; the base's unit icons that open the info popup (OnNormalPopup) are not.
@@ -172,12 +198,13 @@
 		}
 	}
 
-	// A one-finger drag over ten frames.
-	static void Drag(Vector2 delta, Vector2 start)
-	{
-		const int steps = 10;
-		// `drag 100 0` moves 10 pixels a frame and ends exactly at start + delta. Each Moved touch
-		// carries that step as its delta.
+	// A one-finger drag that moves for STEPS frames between its Began and Ended frames (ten
+	// unless SECONDS is given).
+	static void Drag(Vector2 delta, Vector2 start, int steps)
+	{
+		// `drag 100 0` moves 10 pixels a frame over its ten steps and ends exactly at start +
+		// delta. Each Moved touch carries that step as its delta. A step count that does not
+		// divide the delta evenly may leave the end a float rounding error from start + delta.
 		Vector2 step = delta * (1f / steps), p = start;
 		Input.AddTouch(0, p, new Vector2(0, 0), TouchPhase.Began);
 		Frames(1);
@@ -191,10 +218,10 @@
 		Frames(1);
 	}
 
-	// Two fingers moving apart (D > 0) or together (D < 0) by D pixels in all, over ten frames.
-	static void Pinch(float d)
-	{
-		const int steps = 10;
+	// Two fingers moving apart (D > 0) or together (D < 0) by D pixels in all, over STEPS frames
+	// (ten unless SECONDS is given).
+	static void Pinch(float d, int steps)
+	{
 		Vector2 c = new Vector2(Screen.width / 2f, Screen.height / 2f), step = new Vector2(d / 2f / steps, 0);
 		// The fingers start 100 pixels either side of the centre, plus d/2 when pinching in. For d
 		// = -100 they start 150 out and each moves 50 inward, ending 100 out. For d = 100 they go
@@ -205,7 +232,7 @@
 		{
 			a = a - step; b = b + step;
 			// Finger 0 moves left while finger 1 moves right by the same step, so the gap changes
-			// by d/10 each frame.
+			// by d/steps each frame, d/10 for a plain `pinch D`.
 			Input.AddTouch(0, a, new Vector2(-step.x, 0), TouchPhase.Moved);
 			Input.AddTouch(1, b, step, TouchPhase.Moved);
 			Frames(1);
